The voice copilot can set the MCP heading and altitude, move flaps and gear, toggle LNAV/VNAV and run checklists, but it has no way to set the selected airspeed. "Set speed two five zero" is simply rejected, so the pilot has to reach for the speed window by hand. I want spoken speed commands in the usual heading-style forms, with an optional trailing "knots", that produce a command carrying the speed in knots. Hosts that do not handle speed yet must be unaffected, so the feature should be opt-in through a `SpeedCommandsEnabled` switch.

The phase grammar set built in LoadPhaseGrammar covers heading, two altitude rules, the four LNAV/VNAV rules, gear, optional flaps and optional checklists. Nothing in it mentions speed. On an MCP the speed window sits next to heading and altitude, so this is the most obvious gap in the command set. Today an utterance like "set speed two fife zero" matches no loaded rule. The engine fires SpeechRecognitionRejected, and the host receives NoMatch("Rejected"). At worst, a loosely similar rule scores a low-confidence match and the host sees NoMatch("LowConfidence"). Either way the pilot gets nothing useful.

The heading rule already has the shape I need. It uses a verb choice ("set", "select"), a kind choice, and a numeric Choices where every spoken form of a value is wrapped in a SemanticResultValue carrying the integer. It also has an intent key whose value comes from a SemanticResultValue over verb plus kind. Speed is the same problem with a different range and a different keyword. Copying that pattern keeps OnRecognized unchanged: it already reads "intent" and "ival", and Convert.ToInt32 takes the boxed int. The command simply arrives with Intent "SetSpeed" and IntValue in knots.

The altitude rule is not a good template. Its intent phrase "set altitude" is followed by another verb and kind, which looks like it asks for the words twice. I do not want to repeat that structure. The heading rule attaches the intent to the actual verb and keyword the speaker says, and I will follow it.

The main design question is whether speed should load unconditionally. I decide it should not. CommandRecognized is dispatched by the host on the Intent string, and the documented set of intents is fixed in the CopilotCommand summary. A host written against that list probably has no branch for a new intent. Loading the speed rule by default would turn utterances that currently end as NoMatch into commands the host silently ignores, which changes behaviour for existing callers. So I add a public bool property, SpeedCommandsEnabled, defaulting to false, and LoadPhaseGrammar adds the speed grammar only when it is true. With the default, the grammar list handed to _eng.LoadGrammar is exactly what it is now.

A property fits better than a new parameter on LoadPhaseGrammar. Changing that signature would break every existing call. An overload would duplicate the whole method just to pass one flag. ConfidenceThreshold already works as a settable property that the class reads at the point of use, so a second property sits naturally next to it.

The property is read inside LoadPhaseGrammar. Changing it has no effect until the next load, and I say so in its doc comment. LoadPracticeGrammar unloads everything and never consults the flag, so practice mode stays free of commands as before.

For the numeric range I use private constants MinSpeedKnots = 100 and MaxSpeedKnots = 399. There is one value per knot, the same way headings run per degree from 0 to 360. Speed windows are set knot by knot, so a coarser step would make common targets like 245 unreachable. Every value in that window has exactly three digits, so unlike HeadingSpokenForms I do not need "D3" padding. I format with CultureInfo.InvariantCulture so the digit characters are plain ASCII before I map them through DigitWord and DigitWordIcao. CultureInfo is already imported.

The spoken forms are generated by a new static SpeedSpokenForms, placed beside the heading and altitude emitters. It yields the plain digit reading ("two five zero") and the ICAO reading ("two fife zero"). It yields the ICAO reading only when it differs: DigitWordIcao differs from DigitWord only for 3, 5 and 9, so for a speed like 120 both strings are identical. The heading emitter adds such duplicates unconditionally, but there is no reason to copy that. Next comes the full word form from NumberToWords, for example "two hundred fifty" for 250. Unlike headings, I keep the word form for round hundreds, so 200 also yields "two hundred". That is a perfectly ordinary way to say a speed.

Finally, for speeds whose remainder after the hundreds is ten or more, the emitter yields the clipped form pilots actually use, built from NumberToWords of the hundreds and of the remainder. So 250 also gives "two fifty", 180 gives "one eighty", and 225 gives "two twenty five". I skip it for remainders under ten. "Two five" for 205 would be an unnatural reading, and the digit form "two zero five" already covers that case.

NumberToWords is documented as covering 0 to 1999, with callers staying inside that range. Speed values up to 399, and hundreds counts of 1 to 3, stay well within it. I extend that doc sentence to mention speeds so it remains an accurate account of its callers.

The rule itself, BuildSpeedGrammar, uses the verbs "set" and "select". The kind choice covers "speed", "airspeed", "speed bug" and "indicated airspeed", mirroring "heading", "hdg" and "heading bug". The intent value "SetSpeed" is wrapped around verb plus kind. Next comes the "ival" key over the numbers, and then an optional "knots" appended with a repeat range of 0 to 1, the same way the LNAV/VNAV rules make their on/off word optional. The grammar is named "SetSpeed" like the others, and it uses the engine's RecognizerInfo culture so it matches the recognizer's language. No "sval" key is involved, so StrValue stays null for these commands, just as for heading.

Two examples make the behaviour concrete. With SpeedCommandsEnabled left false, "select speed two fife zero knots" behaves exactly as now: the speed grammar is never loaded, so the utterance ends in NoMatch("Rejected") or a low-confidence NoMatch. With the flag set to true before LoadPhaseGrammar, the same utterance matches the new rule. If the confidence is at or above ConfidenceThreshold, the host receives Intent "SetSpeed", IntValue 250 and RawText equal to the recognized text. "Set airspeed one eighty" yields IntValue 180. "Set speed four hundred" still matches nothing, because 400 is outside the window.

I also update the documentation that callers read. The CopilotCommand summary gains SetSpeed in its intent list, with a note that it appears only when the switch is on. The IntValue comment gains "speed knots" so the units remain documented in one place.

Tests should pin down the following. SpeedSpokenForms(250) contains "two five zero", "two fife zero", "two hundred fifty" and "two fifty". SpeedSpokenForms(120) contains "one two zero" exactly once plus "one hundred twenty" and "one twenty". SpeedSpokenForms(205) has no clipped form. The endpoints 100 and 399 are accepted and 99 and 400 are not. With the flag off, LoadPhaseGrammar loads no grammar named "SetSpeed"; with it on, one is present alongside the existing set. An emulated recognition of "set speed two fife zero", via EmulateRecognize with the flag on, should raise CommandRecognized with Intent "SetSpeed" and IntValue 250.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Parsed MCP voice command. Intent names:
-    ///   SetHeading / SetAltitude / Flaps / Gear / LNavOn / LNavOff /
+    ///   SetHeading / SetAltitude / SetSpeed / Flaps / Gear / LNavOn / LNavOff /
     ///   VNavOn / VNavOff / RunChecklist / Practice
+    /// SetSpeed is only produced when SapiCopilot.SpeedCommandsEnabled is true at the time
+    /// LoadPhaseGrammar runs.
     /// </summary>
     public sealed class CopilotCommand
     {
@@ -28,7 +30,7 @@
         /// builders attach; it is never null or empty when CommandRecognized is raised.
         /// </summary>
         public string Intent;
-        public int?   IntValue;   // heading deg, altitude feet, flap detent, 0/1 for gear
+        public int?   IntValue;   // heading deg, altitude feet, speed knots, flap detent, 0/1 for gear
         public string StrValue;   // checklist name or practice phrase
         public string RawText;
         /// <summary>
@@ -57,6 +59,18 @@
         /// commands; it can be changed at any time because OnRecognized reads it for each result.
         /// </summary>
         public float ConfidenceThreshold { get; set; } = 0.60f;
+
+        /// <summary>
+        /// When true, LoadPhaseGrammar also loads the MCP speed rule ("set speed two five zero"),
+        /// which raises SetSpeed commands with IntValue in knots from MinSpeedKnots to
+        /// MaxSpeedKnots. Off by default so hosts that do not dispatch SetSpeed see no change.
+        /// Grammars are built inside LoadPhaseGrammar, so a change takes effect at its next call.
+        /// </summary>
+        public bool SpeedCommandsEnabled { get; set; }
+
+        // Indicated airspeed window covered by the speed rule, one value per knot.
+        private const int MinSpeedKnots = 100;
+        private const int MaxSpeedKnots = 399;
 
         public event EventHandler<CopilotCommand> CommandRecognized;
         public event EventHandler<string> NoMatch;
@@ -160,6 +174,8 @@
 			var grammars = new List<Grammar>();
 
 			grammars.Add(BuildHeadingGrammar());
+			// Speed is opt-in; without SpeedCommandsEnabled the loaded set is unchanged.
+			if (SpeedCommandsEnabled) grammars.Add(BuildSpeedGrammar());
 			grammars.AddRange(BuildAltitudeGrammars());
 			grammars.AddRange(BuildLnavVnavGrammars());
 			grammars.AddRange(BuildGearGrammars());
@@ -240,6 +256,32 @@
 			gb.Append(new SemanticResultKey("ival", new GrammarBuilder(nums)));
 
 			return new Grammar(gb) { Name = "SetHeading" };
+		}
+
+		private Grammar BuildSpeedGrammar()
+		{
+			var verb = new Choices("set", "select");
+			var kind = new Choices("speed", "airspeed", "speed bug", "indicated airspeed");
+			// One value per knot from MinSpeedKnots to MaxSpeedKnots; every spoken form of a value
+			// maps to the same integer, as the heading rule does for degrees.
+			var nums = new Choices();
+			for (int n = MinSpeedKnots; n <= MaxSpeedKnots; n++)
+			{
+				foreach (var form in SpeedSpokenForms(n))
+					nums.Add(new GrammarBuilder(new SemanticResultValue(form, n)));
+			}
+			var intent = new Choices(
+				new GrammarBuilder(new SemanticResultValue(new GrammarBuilder(verb) + kind, "SetSpeed"))
+			);
+
+			// The verb and speed word carry the intent, the number carries "ival", and a trailing
+			// "knots" may be spoken or left out.
+			var gb = new GrammarBuilder { Culture = _eng.RecognizerInfo.Culture };
+			gb.Append(new SemanticResultKey("intent", new GrammarBuilder(intent)));
+			gb.Append(new SemanticResultKey("ival", new GrammarBuilder(nums)));
+			gb.Append(new Choices("knots"), 0, 1);
+
+			return new Grammar(gb) { Name = "SetSpeed" };
 		}
 
 		private IEnumerable<Grammar> BuildAltitudeGrammars()
@@ -439,6 +481,27 @@
 				// does not get one.
 				yield return NumberToWords(n);
 			}
+		}
+
+		private static IEnumerable<string> SpeedSpokenForms(int knots)
+		{
+			// Every speed in the window has three digits, so no padding is needed.
+			string s = knots.ToString(CultureInfo.InvariantCulture);
+			string digits = string.Join(" ", s.Select(c => DigitWord(c - '0')));
+			string icao   = string.Join(" ", s.Select(c => DigitWordIcao(c - '0')));
+			yield return digits;
+			// Speeds without a 3, 5 or 9 read the same in both styles, so the ICAO form is only
+			// added when it differs.
+			if (icao != digits) yield return icao;
+
+			// Full word form: 250 gives "two hundred fifty", 200 gives "two hundred".
+			yield return NumberToWords(knots);
+
+			// Clipped pilot form for remainders of ten or more: 250 gives "two fifty", 225 gives
+			// "two twenty five"; 205 keeps only the digit and word forms.
+			int remainder = knots % 100;
+			if (remainder >= 10)
+				yield return NumberToWords(knots / 100) + " " + NumberToWords(remainder);
 		}
 
 		private static IEnumerable<string> AltitudeSpokenForms(int feet)
@@ -516,7 +579,7 @@
 
 		/// <summary>
 		/// Covers 0 to 1999, because hundreds indexes the units table. The callers stay within this
-		/// range, with headings up to 360 and thousands up to 45.
+		/// range, with headings up to 360, speeds up to 399 and thousands up to 45.
 		/// </summary>
 		private static string NumberToWords(int n)
 		{
